In hs_01QD613_dt every property is spelled out by hand: a private field, a getter returning it and a setter assigning it, with no logic anywhere. Each name has to be kept in step in four spots, so a copy-and-paste slip could silently cross two of the near-identical CT columns. The notes on Ngaysinh and BHXHType also sit on private fields, so anyone using the properties never gets them. Cut the repetition throughout the class and have those notes describe the public properties. Names, types, overridability and stored values must stay exactly the same.

The class is a plain row of values, and every property in it follows one pattern. There is a private field whose name is the property name with a leading underscore, a getter that returns that field, and a setter that assigns value to it. I find no accessor that does anything more: no trimming, no conversion, no check and no side effect on a neighbour. The field earns nothing by being written out.

The cost is in the repetition. For CT07 the name appears in the field declaration, in the property declaration, in the return and in the assignment. The same goes for CT01 through CT13, which differ only in two digits and share the type string. If someone copies CT07 to make another column and forgets one of the four places, the result can still compile, because both fields are strings. A getter would then hand back another column's text, and nothing would complain.

At present all of the pairs are matched correctly, so this is not a bug being fixed. It is a shape that invites one, and it makes reviewing the class tedious, since the only way to be sure is to compare digits accessor by accessor. I want the code to make that mistake impossible to write.

There is a second awkwardness. The summary about Ngaysinh being stored exactly as given stands directly above the private field _Ngaysinh, and the one about BHXHType being free text stands above _BHXHType. An XML documentation comment belongs to the declaration that follows it, so both notes document members that no caller can reach. Someone who types row.Ngaysinh in an editor is the person who needs to know there is no format check, and that person gets no hint.

Auto-implemented properties solve both at once. With get; and set; in the accessor block, the compiler supplies private storage for each property and there is no second name to mismatch. Once the fields are gone, each of the two summaries is followed immediately by its public property, so the text attaches where it is useful without a word of it changing.

I considered keeping the fields and only moving the two summaries down. That would repair the documentation but leave all the duplication in place. I also considered holding the CT values in an array or dictionary with the properties as thin views over it. That would add indexes or keys, which is one more thing to get wrong, and it would put logic into a class whose whole merit is having none. Neither is better than letting the compiler do the routine part.

The public surface has to stay as it is. NHibernate relies on virtual members when it builds lazy proxies, and a subclass may override a property, so every property stays public virtual with the type it has now: int for ID, IdRef, HoSoId and IdMas, string for the others. A virtual property may be auto-implemented, so this needs no special handling. The program also has an Add method that takes a sequence of hs_01QD613_dt and a delete statement keyed on ID; neither depends on how the property stores its value.

Take a concrete case. A caller creates an instance and sets Ngaysinh to "31/02/1990". Today the setter puts that text in _Ngaysinh and the getter returns the same text, impossible date and all. With the automatic accessors the storage has a different name, but reading Ngaysinh still gives "31/02/1990", and reading Hoten on the same instance still gives null because nobody assigned it.

The integers behave alike. On a fresh instance ID reads 0 today, because an int field starts at 0 and the constructor body is empty. Compiler-supplied storage starts at the same default, so ID still reads 0, and after assigning 42 it reads 42 in both forms. HoSoId and IdMas follow the same rule. I add no initialisers, since an empty string in place of null could alter what reaches the database.

The one thing that really disappears is the set of private names such as _ID and _CT01. Ordinary C# outside the class could not use them. An NHibernate mapping can, though, if it asks for field access with an underscore naming strategy instead of the default property access. The mapping for this class probably uses the default, but that still has to be checked before merging, along with any reflection that looks up those fields by name. If field access turns out to be in use, the mapping should move to property access together with this change.

I convert every property, not just the CT run. Leaving ID or IdMas in the long form would make a reader wonder what is special about them, and the answer would be nothing. One uniform shape also means that if a property ever does need an explicit body, it stands out straight away.

For the layout I keep the braces on their own lines, and get; and set; one per line, as the accessors are arranged today. Folding each property onto a single line would be shorter still, but it would reflow the whole class for the sake of taste. Keeping the arrangement leaves the declaration lines untouched, which makes it easy to confirm that no name or type has shifted.

The header comment needs a small correction. It says that each property reads and writes only its own private backing field, which describes fields that will no longer be written in the source. I reword that line to say the properties are auto-implemented with storage of their own. The conclusion that follows it, that no value is checked, converted or derived and that setting one property never changes another, holds as before.

A test worth having assigns a distinct value to every property, for example the text "CT01" to CT01 and so on, and then reads them all back, so that any crossing of two columns would show. It should also pin the defaults on a new instance, 0 for the integers and null for the strings. Beyond that, a round trip through an NHibernate session, saving one row and loading it again, is the check that settles the mapping question, because a mapping bound to the old field names would fail there and not at compile time.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of values as plain get/set properties with no logic of its own. It has four
  * integers (ID, IdRef, HoSoId, IdMas) and the strings Hoten, Ngaysinh, CT01 to CT13 and BHXHType.
- * Each property reads and writes only its own private backing field, so no value is checked,
+ * Each property is auto-implemented with storage of its own, so no value is checked,
  * converted or derived, and setting one property never changes another. Every property is virtual,
  * so a subclass can override it.
  */
@@ -17,132 +17,112 @@
 		    public hs_01QD613_dt()
 		    {
 		    }
-		    private int _ID;
 		    public virtual int ID
 		    {
-			    get{ return _ID;}
-			    set{ _ID=value;}
+			    get;
+			    set;
 		    }
-		    private int _IdRef;
 		    public virtual int IdRef
 		    {
-			    get{ return _IdRef;}
-			    set{ _IdRef=value;}
+			    get;
+			    set;
 		    }
-		    private string _Hoten;
 		    public virtual string Hoten
 		    {
-			    get{ return _Hoten;}
-			    set{ _Hoten=value;}
+			    get;
+			    set;
 		    }
 		    /// <summary>
 		    /// Ngaysinh is a string, so whatever text is assigned is stored exactly as given, with
 		    /// no parsing and no format check.
 		    /// </summary>
-		    private string _Ngaysinh;
 		    public virtual string Ngaysinh
 		    {
-			    get{ return _Ngaysinh;}
-			    set{ _Ngaysinh=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT01;
 		    public virtual string CT01
 		    {
-			    get{ return _CT01;}
-			    set{ _CT01=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT02;
 		    public virtual string CT02
 		    {
-			    get{ return _CT02;}
-			    set{ _CT02=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT03;
 		    public virtual string CT03
 		    {
-			    get{ return _CT03;}
-			    set{ _CT03=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT04;
 		    public virtual string CT04
 		    {
-			    get{ return _CT04;}
-			    set{ _CT04=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT05;
 		    public virtual string CT05
 		    {
-			    get{ return _CT05;}
-			    set{ _CT05=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT06;
 		    public virtual string CT06
 		    {
-			    get{ return _CT06;}
-			    set{ _CT06=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT07;
 		    public virtual string CT07
 		    {
-			    get{ return _CT07;}
-			    set{ _CT07=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT08;
 		    public virtual string CT08
 		    {
-			    get{ return _CT08;}
-			    set{ _CT08=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT09;
 		    public virtual string CT09
 		    {
-			    get{ return _CT09;}
-			    set{ _CT09=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT10;
 		    public virtual string CT10
 		    {
-			    get{ return _CT10;}
-			    set{ _CT10=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT11;
 		    public virtual string CT11
 		    {
-			    get{ return _CT11;}
-			    set{ _CT11=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT12;
 		    public virtual string CT12
 		    {
-			    get{ return _CT12;}
-			    set{ _CT12=value;}
+			    get;
+			    set;
 		    }
-		    private string _CT13;
 		    public virtual string CT13
 		    {
-			    get{ return _CT13;}
-			    set{ _CT13=value;}
+			    get;
+			    set;
 		    }
 		    /// <summary>
 		    /// BHXHType is free text, and the setter enforces no set of allowed values.
 		    /// </summary>
-		    private string _BHXHType;
 		    public virtual string BHXHType
 		    {
-			    get{ return _BHXHType;}
-			    set{ _BHXHType=value;}
+			    get;
+			    set;
 		    }
-		    private int _HoSoId;
 		    public virtual int HoSoId
 		    {
-			    get{ return _HoSoId;}
-			    set{ _HoSoId=value;}
+			    get;
+			    set;
 		    }
-		    private int _IdMas;
 		    public virtual int IdMas
 		    {
-			    get{ return _IdMas;}
-			    set{ _IdMas=value;}
+			    get;
+			    set;
 		    }
     }
 }
